The monitor table for traceroute path errors lists each code with only its raw counter. A reader who wants to know how dominant one error is has to add up the column and divide by hand. Make it possible for a monitor page to also show each code's percentage of all counted errors. Pages that use the present two-column table must keep getting exactly that.

The monitor output for one path error is a header row with two cells, the error code and the error counter, and a matching data row. The counter is written with the "n0" format in the invariant culture, so an entry with code 5 and counter 1250 gives a 5 and a 1,250, both right-aligned. That tells me how often the code occurred, but not whether it accounts for most of the failures on the path or hardly any. An entry cannot work this out alone, because it holds only its own counter. The total has to come from whoever holds the whole set. The path data class keeps these entries in a dictionary by error code, so it can probably sum the counters easily.

I add a second pair of methods, GetMonitorHeaderWithShare and GetMonitorContentWithShare, beside the existing pair. The content method takes the total as an argument. I prefer this to widening the present methods. They are overrides whose signature has no room for a total, and a third cell there would alter every page that already uses them. Optional state on the entry, such as a remembered total, would be worse, since it would go stale as soon as another counter changed. I choose distinct names over overloads so that a reader sees at the call site which header belongs to which rows. Mixing the pairs would give rows and headers of different widths, and the summary on the new header says so.

The total is a long, since a sum of several int counters can exceed the int range. The share is computed in floating point as 100.0 times the counter divided by the total, then written with one decimal in the invariant culture and a percent sign. For code 5 with counter 3, the present row shows 5 and 3. The new row with a total of 8 shows 5, 3 and 37.5%. Counter 1250 against 5000 gives 25.0%.

A total of zero is the case that needs care: with a zero counter, floating-point division would give NaN, and that text would land in the page. When the total is not positive, the cell therefore shows a dash. I leave a total smaller than the counter alone. It yields more than 100%, which exposes a caller that summed the wrong set rather than hiding the mistake. Very small shares round down to 0.0%, which is acceptable because the raw counter stands right next to them.

A test should pin the three header cells, the 37.5% row, the dash for a zero total, and the unchanged two-cell output of GetMonitorHeader and GetMonitorContent. It should also run under a culture with a decimal comma to confirm that the share still uses a point. No page shows the new column until its caller switches to the new pair and passes a total.

@@ -194,6 +194,18 @@
       return writer.ToString();
       }
 
+   /// <summary>
+   /// Header for the rows of GetMonitorContentWithShare: the columns of GetMonitorHeader followed
+   /// by the share column. Rows of GetMonitorContent are one cell too short for it.
+   /// </summary>
+   public string GetMonitorHeaderWithShare(MonitorFormat format)
+      {
+      HtmlWriter writer = new();
+      writer.Table().Tr().Th("Error<br/>Code").Th("Error<br/>Counter").Th("Error<br/>Share").TrEnd();
+
+      return writer.ToString();
+      }
+
    public override string GetMonitorContent(MonitorFormat format)
       {
       HtmlWriter writer = new();
@@ -206,6 +218,28 @@
       return writer.ToString();
       }
 
+   /// <summary>
+   /// Data row with the percentage this entry has of totalErrorCounter, the sum of the counters of
+   /// all entries in the same table.
+   /// </summary>
+   public string GetMonitorContentWithShare(MonitorFormat format, long totalErrorCounter)
+      {
+      // Without a positive total there is no share to compute, so the cell shows a dash.
+      string share = totalErrorCounter > 0
+         ? (100.0 * _errorCounter / totalErrorCounter).ToString("n1", CultureInfo.InvariantCulture) + "%"
+         : "-";
+
+      HtmlWriter writer = new();
+      writer
+         .Tr()
+         .Td(_errorCode, "right")
+         .Td(_errorCounter.ToString("n0", CultureInfo.InvariantCulture), "right")
+         .Td(share, "right")
+         .TrEnd();
+
+      return writer.ToString();
+      }
+
    /// <inheritdoc />
    public bool Equals(TraceRoutePathErrorData other)
       {
